On Android, pressing the back key while the sort dialog is open does nothing at all. The only way out is OK, and OK always applies whatever key was pressed last. A player who has tapped a different sort key just to look, or by mistake, has to remember the old key and pick it again.

The back key should close the dialog the way OK does, but leave the sort key as it was when the dialog opened. The caller should still be told when it closes, and receive that earlier key. OK must behave as before.

The OK button registers an Android back key handler in Awake, and that handler calls _OnButton with null. The comment beside it says what happens next: _OnButton returns at once on null, so the back key neither closes the dialog nor changes the key. The key is wired up, yet the wiring leads nowhere.

That matters because of how the pending choice is held. Every press on a sort button writes straight into mResult, and the only route out of the dialog is the branch for the value -1, which belongs to OK. Whatever was pressed last is therefore what the dialog ends with. There is no path that abandons the choice, and the back key is the one control a player on Android would expect to offer it.

Take a list that opens the dialog with Method.Level current. Open sets mResult to Level. The player presses the button for Method.Hp, so mResult becomes Hp and the highlight moves. Now they press back. Under the present code _OnButton receives null, returns, and mSequence stays Idle with mResult still Hp. The dialog sits there, and pressing OK hands Hp to the caller.

With the new code the same presses end differently. The back key finds mSequence at Idle, puts Level back into mResult, moves the highlight back to Level and starts the out-animation. When that ends, the caller's button is labelled for Level and the callback receives Level. If the player presses OK instead of back, the result is Hp, exactly as today.

The cause is a missing piece of state as much as a missing handler. Open copies currentValue into mResult, and the first press overwrites the only copy the dialog has. Simply making null close the dialog would not be enough: it would turn the back key into a second OK and commit the very key the player wants to drop. So I keep the opening key in its own field, mOpenedMethod, set in Open next to mResult and never touched by a press.

Another way would be to leave the opening key alone and hold the pending press separately, writing mResult only on OK. I decide against that because GetResult returns mResult at any time, and _UpdateButtons probably reads the same field for its highlights. Changing what mResult means while the dialog is open could alter what a caller sees mid-way. Restoring it on cancel leaves GetResult untouched up to the moment back is pressed.

I also consider closing silently, without the callback. The callers I know of, such as the fragment material screen and the search screen, pass their current sort mode, their sort button and an end callback to Open. Some of them probably use that callback to leave a waiting state as well as to re-sort, and a close they never hear about could leave them stuck. Sending them the key they already hold is the safer choice. The cost is at most a re-sort into the same order.

That choice also lets the existing finish stay as it is. The file's header describes Update waiting for the animation, hiding the dialog, writing the label and passing the result on. Since cancel only changes which key mResult holds before the out-animation begins, all of that applies to it without a second ending. Writing the opening key's label onto the caller's button is harmless, because that is the key the screen had when it opened the dialog.

The closing steps themselves, playing the out-animation, setting mSequence to Out and playing sound 10000, now have two users, so I move them into _Close. The order of those three calls stays the same as in the OK branch. I reuse sound 10000 for cancel because it is what this dialog already plays when it closes. If the project has a dedicated cancel sound, that is a separate decision and I don't want to guess a number.

The handler has its own guard, and it is stricter than the one in _OnButton. _OnButton rejects presses only during Out. The back key handler acts only in Idle, which rejects Off too. During Out the guard protects a confirmed choice: if the player presses OK on Hp and then back while the window is sliding away, Hp has to stand. In Off there is nothing to cancel, and setting mSequence to Out there would make IsOpen return true for a dialog that is not open, so doing nothing is right.

I call _UpdateButtons before closing so that the window doesn't animate away with the abandoned key still lit. If the opening key has no visible button on that screen, no button is lit, which is the same picture the player would have had on opening. Cancel still returns that key unchanged, because replacing it with something else would be a change the player didn't ask for.

A few comments become false and need to follow the behaviour. The header says only OK plays the out-animation, the Awake comment says the back key does nothing, and two remarks in _OnButton mention OK alone. I also document GetResult, since it is now worth knowing that a key read while the dialog is open may still be withdrawn. The null check in _OnButton can stay: the back key no longer relies on it, and I have no reason to alter what that method tolerates.

Nothing changes in the signatures. Open takes the same arguments, the callback type is the same, and a caller that ignores the back key needs no work. The one difference a caller can notice is that its callback may now arrive after a back press, carrying the key it passed in. Whether the button controller delivers the back key only while the dialog is active still has to be checked, but the Idle guard covers the dialog either way.

A test should pin down four things. Open with Level, press Hp, press back: the callback fires once with Level and IsOpen becomes false after the animation. The same with OK: the callback gets Hp. OK followed by back during the animation: still Hp, and still one callback. Finally, back with no key pressed closes and returns the opening key. Opening the dialog a second time with another key, then cancelling, is worth adding, since it shows the remembered key is refreshed on each Open.

@@ -3,8 +3,10 @@
  * the default key for each screen, the label for a key, the value text shown on each character or
  * fragment entry, and the second and third tiebreak keys. Open shows only the key buttons listed
  * for the given Usage, marks the current key and plays the in-animation. Each press then changes
- * mResult, until OK plays the out-animation. Update waits for that animation to finish, hides the
- * dialog, writes the chosen label onto the caller's button and passes the result to the callback.
+ * mResult, until OK or the Android back key plays the out-animation. OK keeps the pressed key,
+ * while the back key first puts back the key the dialog was opened with. Update waits for that
+ * animation to finish, hides the dialog, writes the resulting label onto the caller's button and
+ * passes the result to the callback.
  * The button order, the button-name table and the label table all follow the numeric values of the
  * Method enum.
  */
@@ -393,6 +395,9 @@
 			mSequence = Sequence.Idle;
 
 			mResult = currentValue;
+			// Presses overwrite mResult, so the opening key is kept apart for the back key to
+			// restore.
+			mOpenedMethod = currentValue;
 			// Kept so that Update can relabel this button with the final key; it may be null.
 			mButtonComponent = button;
 
@@ -412,6 +417,11 @@
 		}
 
 
+		/// <summary>
+		/// While the dialog is taking presses this is only the key pressed last, and the back key
+		/// can still withdraw it. It is settled once OK or the back key starts the closing
+		/// animation.
+		/// </summary>
 		public Method GetResult()
 		{
 			return mResult;
@@ -443,9 +453,9 @@
 			mOkButton = mButtonControl.AddButton( "Btn_Ok", okButtonObj, _OnButton );
 			// -1 sets OK apart from every sort key, whose params run from 0 up.
 			mOkButton.SetParamInt( -1 );
-			// The back key passes null, and _OnButton returns at once on null, so the back key
-			// neither closes the dialog nor changes the key.
-			mOkButton.SetAndroidBackKey( () => _OnButton( null ) );
+			// The back key is registered on the OK button but does not confirm: it closes the
+			// dialog with the key it was opened with.
+			mOkButton.SetAndroidBackKey( () => _OnBackKey() );
 
 			mAnimation = new CAnimation( GetComponent<Animator>() );
 			mAnimation.SetInOut( "com_window_dialog_act_in", "com_window_dialog_act_out" );
@@ -492,7 +502,7 @@
 			}
 
 			// Presses during the closing animation are ignored, so the result can't change after
-			// OK.
+			// OK or the back key.
 			if ( mSequence == Sequence.Out )
 			{
 				return;
@@ -500,19 +510,48 @@
 
 			var val = btn.GetParamInt();
 			if( val == -1 ) {
-				mAnimation.PlayOut();
-
-				mSequence = Sequence.Out;
-				CSound.PlaySE(10000);
+				// OK keeps mResult as the last press left it.
+				_Close();
 				return;
 			}
 
 			// A key press only records the key and refreshes the highlights; the dialog stays open
-			// until OK.
+			// until OK or the back key.
 			mResult = (Method)val;
 			_UpdateButtons();
 
 			CSound.PlaySE(10002);
+		}
+
+		/// <summary>
+		/// Closes the dialog and drops whatever was pressed in it. The caller still gets its
+		/// callback when the animation ends, with the key it passed to Open.
+		/// </summary>
+		private void _OnBackKey()
+		{
+			// In Out the result is already settled, so a back press right after OK must not undo
+			// it; in Off there is nothing to cancel.
+			if( mSequence != Sequence.Idle ) {
+				return;
+			}
+
+			mResult = mOpenedMethod;
+			// Moves the highlight back too, so the window doesn't close with the dropped key lit.
+			_UpdateButtons();
+
+			_Close();
+		}
+
+		/// <summary>
+		/// Starts the closing animation for both OK and the back key. mResult must already hold
+		/// the key to report, because Update passes it on once the animation has finished.
+		/// </summary>
+		private void _Close()
+		{
+			mAnimation.PlayOut();
+
+			mSequence = Sequence.Out;
+			CSound.PlaySE(10000);
 		}
 
 		private void _UpdateButtons()
@@ -675,6 +714,11 @@
 
 		CButton[]			mButtons;
 		Method				mResult;
+		/// <summary>
+		/// The key passed to the latest Open. Presses never change it, and the back key copies it
+		/// back into mResult.
+		/// </summary>
+		Method				mOpenedMethod;
 		Obdanor.Feature.CButtonCtr			mButtonControl;
 
 		/// <summary>
